Several of the config options these round tests exercise are only checked one way. The loading check reads back just three keys from the written config. Roaming is only checked with `Where He Roams = Inside`. The no-loot test is named for "only when the config allows it" but never shows the allowed case. Arrivals are only checked with a chance of 100 and a single fixed delay, and summons before landing are only tried for the Peddler. I want the other side of each option covered, so a regression in any of them fails a test.

The loading test writes the config and then reads it back. It only looks for "Spawn Chance = 45", "Peddlers Lantern Price = " and "Abundance Never Copies = ". Other tests in the same class rely on more keys being read from that file: `Where He Roams`, `Summon Chat Command`, `Spawn On Moons Without Loot`, `Monsters Fight The Peddler`, `Salvation Chance`, and the arrival window keys under `[The Choir]` and `[The Angel]`. If any of those were renamed, moved to another section or dropped from the binding, the tests that set them would quietly fall back to defaults. The fault would surface somewhere else, or not at all. So the first addition is a set of `Assert.Contains` checks on the written file for those sections and keys, with only the "key = " prefix and no value, just like the existing price and abundance checks.

Roaming is the second gap. `Landing_sets_the_gem_share_tops_gems_up_and_places_the_peddler_on_his_side` uses `Where He Roams = Inside`. The fallback test on Gordion shows that an inside request with no inside nodes ends up outdoors. Nothing shows that asking for `Outside` on a normal moon places him outside. I add a test with `Spawn Chance = 100` and `Where He Roams = Outside` on the default landing. It checks the single Peddler's `Outdoors` flag, checks that his height is above -100 (the same line the inside checks use for "in the facility"), and checks that "roaming outside." was logged. The log text comes from the Gordion test, so I am only reusing a message the mod already produces.

The third gap is in the test's own name. `A_moon_without_loot_rolls_only_when_the_config_allows_it` sets `Spawn On Moons Without Loot = false` and asserts that no "Peddler roll" line appears. That proves only half of "only when". The fallback test does land on Gordion with a chance of 100 and gets a Peddler, which suggests the default allows it. But the option is never set to true explicitly, so a flipped default would not break any test here. I add a sibling test that sets the option to true, lands on Gordion with a chance of 100, and expects three things: a "Peddler roll" line, "he's out today.", and exactly one Peddler. The false test stays as it is.

For the delayed arrivals, `The_choir_and_the_angel_arrive_after_their_delay` fixes both chances at 100 and both bounds at 5 s. Two things go untested. A chance of 0 should mean nothing ever arrives. A window whose earliest and latest differ should still respect both ends.

For the zero case I keep the same 5 s window, land, run 8 s and expect both `Choir.All` and `Angel.All` to be empty. Eight seconds is the same span the arrival test uses to prove arrival, so the two tests mirror each other. With a chance of 100 that span gives a choir and an angel. With a chance of 0 it must give neither. I also run on to 60 s in total. A roll that was wrongly scheduled with some other delay would then still have had ample time to show up.

For the window I set Earliest 5 and Latest 10 on both. At 3 s neither may be present, because no delay in the window is shorter than 5 s. After another 9 s, at 12 s, both must be present, because no delay is longer than 10 s. The second check uses `Assert.Single`, as the pending-roll test does, so a double scheduling of the same roll would also fail. This pins down that both bounds are honoured without caring where inside the window the actual draw lands. That keeps the test deterministic despite the random delay.

I considered putting the zero-chance and window cases inside the existing arrival test, as extra phases after an `EndDay`. I decided against it. The arrival test's config lines are fixed at `Start`, so a different chance or window needs a fresh `Start` anyway. Separate facts also keep each failure message pointing at one option. The pending-roll test already covers what carries over between days, so reusing a day boundary here would blur two concerns.

The last gap is in `Chat_commands_summon_for_the_host_and_refuse_with_tips`. Before landing, only `/peddler` is tried, and the only check is that the "Land on a moon first." tip appeared. That tip is already present after the first command. Checking it again after `/choir` or `/angel` would pass trivially, so it would prove nothing. What does prove something is that nothing spawned. So right after the existing tip check I send `/choir` and `/angel` as well and assert that `Peddler.All`, `Choir.All` and `Angel.All` are all empty before `g.Land()`. The later parts of that test, which expect one of each after landing, are unaffected: a stray early spawn would still have been caught there only as a second instance, if at all.

An example makes the arrival window concrete. Under the present tests, a config of Earliest 5 / Latest 10 is never used. A bug that ignored Latest and drew from 5 to some large default would pass every existing check. With the new window test, such a draw at, say, 40 s leaves `Choir.All` empty at 12 s, and `Assert.Single` fails. Likewise a bug that ignored Earliest and let the choir arrive at 0 s fails the empty check at 3 s.

For roaming, a config of `Where He Roams = Outside` on the default moon today produces no assertion at all. With the new test, a Peddler placed inside at y below -100 fails both the `Outdoors` check and the height check, and a missing "roaming outside." line fails the log check. For the config file, renaming `Earliest Arrival Seconds` would today leave the loading test green. With the new checks it fails at `Assert.Contains("Earliest Arrival Seconds = ", cfg)`.

None of the existing assertions is loosened or removed. The new checks call only helpers this class already uses: `Start`, `Land`, `Run`, `Chat`, `Logged`, `Peddler.All`, `Choir.All`, `Angel.All` and the `Outdoors` flag. No imports change. Each new fact runs inside `Run(() => ...)` like its neighbours, so it gets a fresh game and log. The comments next to the new checks state the timing arithmetic, so whoever adjusts a delay later can see why 3, 8, 12 or 60 seconds was picked.

@@ -26,6 +26,16 @@
         Assert.Contains("Spawn Chance = 45", cfg);
         Assert.Contains("Peddlers Lantern Price = ", cfg);
         Assert.Contains("Abundance Never Copies = ", cfg);
+        // Every option the other tests set is written, so a renamed key cannot silently fall back.
+        Assert.Contains("Where He Roams = ", cfg);
+        Assert.Contains("Summon Chat Command = ", cfg);
+        Assert.Contains("Spawn On Moons Without Loot = ", cfg);
+        Assert.Contains("Monsters Fight The Peddler = ", cfg);
+        Assert.Contains("Salvation Chance = ", cfg);
+        Assert.Contains("[The Choir]", cfg);
+        Assert.Contains("[The Angel]", cfg);
+        Assert.Contains("Earliest Arrival Seconds = ", cfg);
+        Assert.Contains("Latest Arrival Seconds = ", cfg);
         // Fifteen items are registered, counted across plain items and scrap.
         Assert.Equal(15, Items.Registered.Count + Items.Scrap.Count);
         // The gem is added to every level's scrap table.
@@ -83,6 +93,18 @@
     });
 
     [Fact]
+    public void Roaming_outside_places_the_peddler_above_the_facility() => Run(() =>
+    {
+        var g = Start("[Peddler]", "Spawn Chance = 100", "Where He Roams = Outside");
+        g.Land();
+        var p = Assert.Single(Peddler.All);
+        // Outdoors he stands above -100, clear of the facility.
+        Assert.True(p.Outdoors);
+        Assert.True(p.transform.position.y > -100f);
+        Assert.True(Logged("roaming outside."));
+    });
+
+    [Fact]
     public void On_a_normal_day_the_share_is_lower_and_he_stays_away() => Run(() =>
     {
         var g = Start("[Peddler]", "Spawn Chance = 0");
@@ -116,6 +138,17 @@
     });
 
     [Fact]
+    public void A_moon_without_loot_rolls_when_the_option_is_on() => Run(() =>
+    {
+        var g = Start("[Peddler]", "Spawn Chance = 100", "Spawn On Moons Without Loot = true");
+        g.Land("Gordion");
+        // With the option on, the roll is made and a chance of 100 brings him out.
+        Assert.True(Logged("Peddler roll"));
+        Assert.True(Logged("he's out today."));
+        Assert.Single(Peddler.All);
+    });
+
+    [Fact]
     public void The_choir_and_the_angel_arrive_after_their_delay() => Run(() =>
     {
         var g = Start("[The Choir]", "Spawn Chance = 100", "Earliest Arrival Seconds = 5", "Latest Arrival Seconds = 5",
@@ -131,6 +164,22 @@
     });
 
     [Fact]
+    public void With_a_spawn_chance_of_zero_the_choir_and_the_angel_never_arrive() => Run(() =>
+    {
+        var g = Start("[The Choir]", "Spawn Chance = 0", "Earliest Arrival Seconds = 5", "Latest Arrival Seconds = 5",
+                      "[The Angel]", "Spawn Chance = 0", "Earliest Arrival Seconds = 5", "Latest Arrival Seconds = 5");
+        g.Land();
+        // At 8 s a chance of 100 would have brought both; a chance of 0 brings neither.
+        g.Run(8f);
+        Assert.Empty(Choir.All);
+        Assert.Empty(Angel.All);
+        // Still nothing at 60 s, so no roll was scheduled with some other delay.
+        g.Run(52f);
+        Assert.Empty(Choir.All);
+        Assert.Empty(Angel.All);
+    });
+
+    [Fact]
     public void A_roll_still_pending_at_the_end_of_the_round_does_not_arrive_the_next_day() => Run(() =>
     {
         var g = Start("[The Choir]", "Spawn Chance = 100", "Earliest Arrival Seconds = 30", "Latest Arrival Seconds = 30",
@@ -152,11 +201,33 @@
     });
 
     [Fact]
+    public void Arrivals_fall_between_the_earliest_and_latest_seconds() => Run(() =>
+    {
+        var g = Start("[The Choir]", "Spawn Chance = 100", "Earliest Arrival Seconds = 5", "Latest Arrival Seconds = 10",
+                      "[The Angel]", "Spawn Chance = 100", "Earliest Arrival Seconds = 5", "Latest Arrival Seconds = 10");
+        g.Land();
+        // At 3 s no delay in the 5 to 10 s window has run out yet.
+        g.Run(3f);
+        Assert.Empty(Choir.All);
+        Assert.Empty(Angel.All);
+        // At 12 s every delay in the window has run out, one arrival of each.
+        g.Run(9f);
+        Assert.Single(Choir.All);
+        Assert.Single(Angel.All);
+    });
+
+    [Fact]
     public void Chat_commands_summon_for_the_host_and_refuse_with_tips() => Run(() =>
     {
         var g = Start();
         g.Chat("/peddler");
         Assert.True(Tipped("Land on a moon first."));
+        g.Chat("/choir");
+        g.Chat("/angel");
+        // None of the three can be summoned before landing.
+        Assert.Empty(Peddler.All);
+        Assert.Empty(Choir.All);
+        Assert.Empty(Angel.All);
         g.Land();
         g.Chat("/angel");
         Assert.True(Tipped("It only walks the facility. Go inside first."));
